The summary batcher keeps the same facts about a group of events in more than one place. The race and the SM-only flag are held both in the group's key and in its running state, and the rule for when a group counts as summarised is written out separately, in opposite forms, when events arrive and when summaries are sent. A later change could easily alter one copy and miss the other. Please simplify it so that each fact and each rule exists once and the periodic send reads clearly. Callers must see no difference in results, toast content or timing.

The batcher's grouping logic works, but it says several things twice. TryBatch builds a BatchKey from the event type, the race and the SM-only flag, then immediately copies the race and the flag again into the BatchState it stores under that key. From then on one group has two records of who it is for, and nothing in the types says they must agree.

Flush shows why that is awkward. It builds the toast's Id from kvp.Key.EventTypeId and kvp.Key.RaceId, but when it calls _sendToRecipients it takes the race and the flag from b and the event type from the key again. Today the values are always equal, because the state is only filled in next to the key. Still, a reader has to go back to TryBatch to convince themselves of that, and someone adding another grouping field would have to guess which side to put it on.

The second repetition is the summarising rule. TryBatch returns state.Count > Threshold, while Flush skips a group when b.Count <= Threshold. These are exact complements, so they agree now. They have to keep agreeing: if TryBatch says a group is being summarised, the caller presumably holds back its own toast, and Flush must then be the one to send something. Should one comparison shift by one without the other, an event could be swallowed or announced twice. I want one predicate that both methods ask.

Flush also has a local called threshold, which is a 400 ms age, a few lines above a comparison with Threshold, which is a count. Two names differing only in case for two unrelated limits is an easy misreading. The age never varies between calls, so it belongs at class level under a name that says what it is, MinSummaryAge. I keep it private, since making it configurable would be a new feature and not a simplification.

For the identity, I make the key the only owner and drop RaceId and IsSmOnly from the state. The opposite choice, keeping them on the state and trimming the key, is not possible, because the dictionary needs all three values to tell groups apart. Flush already has the key in hand when it walks the dictionary, so deconstructing each entry into key and state gives it everything, and all arguments to the send callback come from one place.

BatchKey itself lists its three fields five times over: declarations, constructor parameters, assignments, Equals and GetHashCode. With the key now the sole identity, that is the spot where a forgotten field would hurt, since two different groups would silently merge. A readonly record struct with three positional members gives the same value equality from a single list. The hash values may differ from those of HashCode.Combine, but they only serve an in-memory dictionary, and nothing here relies on enumeration order. The syntax needs C# 10, which the project probably already uses; a build will settle that.

BatchState then becomes purely what has happened to the group so far. Its first-seen time can be set when the object is constructed, which is the same moment as now, because the factory passed to GetOrAdd creates it there. The four updates TryBatch makes to the state move into a Record method on the state, in the same order. I considered leaving them inline, but they are the only writes after creation, and having them beside the fields makes it plain what an event changes.

Composing the toast moves out of the loop into a small static helper that receives the key, the state and the current time. Flush is then left with choosing groups, sending and removing. I pass now in instead of reading the clock again, so the Id keeps using the ticks taken at the start of the pass. The Timestamp still comes from its own DateTimeOffset.UtcNow reading, as it does at present. The helper is called before the try block, just where the toast is built today, so what the catch covers does not widen.

Take a concrete case with Threshold at 3, and four calls for event type 7, race 42, flag false, the last with the message "Fleet arrived". Under the present lines the calls return false, false, false and true. When Flush finds the group 450 ms old, it sends a toast whose Id starts with summary_7_42_ and whose Message is "4 events: Fleet arrived", with 42, false and 7 as the remaining arguments. Under the new lines the count reaches 4 through Record, the shared predicate gives true, and the toast and arguments are the same, with 42 and false now read from the key.

The boundaries hold too. With only three events the count equals Threshold: the present Flush skips because 3 <= 3, and the new one skips because 3 > 3 is false. With four events but an age of 300 ms, both versions leave the group for a later pass, and at exactly 400 ms both send, since the comparison is a strict less-than. Threshold is still read from the property on each check, so a value changed at run time takes effect just as before.

I deliberately leave some things alone. Removal still follows the send attempt even when the send throws, as the comment there says. The count is still a plain increment with no new locking, so concurrent calls behave as they do now; altering that would be a behavioural change deserving its own discussion. ToastManager constructs the batcher with its send callback, starts it, disposes it and branches on TryBatch, and none of those signatures move.

Tests should pin the observable contract and not the new shape. I would check that the third call for a group returns false and the fourth true with Threshold at 3, that groups differing only in race, only in flag or only in event type count separately, and that the callback receives the race, flag and event type the events came in with. One more check that the summary carries the latest title, message and severity together with the total count would guard the Record step and the toast helper.

@@ -11,6 +11,9 @@
 
 public sealed class SummaryBatcher : IDisposable
 {
+    // A group younger than this waits for a later flush.
+    private static readonly TimeSpan MinSummaryAge = TimeSpan.FromMilliseconds(400);
+
     private readonly IGameLogger _logger;
     private readonly Action<ToastDto, long, bool, int?> _sendToRecipients;
     private readonly System.Collections.Concurrent.ConcurrentDictionary<BatchKey, BatchState> _batches = new();
@@ -38,43 +41,31 @@
     public bool TryBatch(int eventTypeId, long raceId, bool isSmOnly, string title, string message, string severity)
     {
         var key = new BatchKey(eventTypeId, raceId, isSmOnly);
-        var state = _batches.GetOrAdd(key, _ => new BatchState { FirstSeen = DateTime.UtcNow, RaceId = raceId, IsSmOnly = isSmOnly });
-        state.Count++;
-        state.LastMessage = message;
-        state.LastTitle = title;
-        state.Severity = severity;
+        var state = _batches.GetOrAdd(key, _ => new BatchState());
+        state.Record(title, message, severity);
 
-        return state.Count > Threshold;
+        return IsOverThreshold(state);
     }
 
     private void Flush(object? _)
     {
         var now = DateTime.UtcNow;
-        var threshold = TimeSpan.FromMilliseconds(400);
 
-        foreach (var kvp in _batches)
+        foreach (var (key, state) in _batches)
         {
-            var b = kvp.Value;
             // Groups still at or below Threshold are left in place, and their counts keep growing
             // across ticks.
-            if (b.Count <= Threshold) continue;
+            if (!IsOverThreshold(state)) continue;
 
             // The group must be at least 400 ms old. For example, a group first seen 300 ms ago
             // waits for a later tick.
-            if ((now - b.FirstSeen) < threshold) continue;
+            if ((now - state.FirstSeen) < MinSummaryAge) continue;
 
-            var toast = new ToastDto
-            {
-                Id = $"summary_{kvp.Key.EventTypeId}_{kvp.Key.RaceId}_{now.Ticks}",
-                Severity = b.Severity,
-                Title = b.LastTitle,
-                Message = $"{b.Count} events: {b.LastMessage}",
-                Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-            };
+            var toast = CreateSummary(key, state, now);
 
             try
             {
-                _sendToRecipients(toast, b.RaceId, b.IsSmOnly, kvp.Key.EventTypeId);
+                _sendToRecipients(toast, key.RaceId, key.IsSmOnly, key.EventTypeId);
             }
             catch (Exception ex)
             {
@@ -83,8 +74,23 @@
 
             // The group is removed after the send attempt even if the send threw, so a failed
             // summary is dropped rather than retried.
-            _batches.TryRemove(kvp.Key, out var _);
+            _batches.TryRemove(key, out var _);
         }
+    }
+
+    // Shared by TryBatch and Flush, so both agree on which groups are being summarised.
+    private bool IsOverThreshold(BatchState state) => state.Count > Threshold;
+
+    private static ToastDto CreateSummary(BatchKey key, BatchState state, DateTime now)
+    {
+        return new ToastDto
+        {
+            Id = $"summary_{key.EventTypeId}_{key.RaceId}_{now.Ticks}",
+            Severity = state.Severity,
+            Title = state.LastTitle,
+            Message = $"{state.Count} events: {state.LastMessage}",
+            Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+        };
     }
 
     public void Dispose()
@@ -94,32 +100,23 @@
         _flushTimer?.Dispose();
     }
 
-    private readonly struct BatchKey : IEquatable<BatchKey>
-    {
-        public readonly int EventTypeId;
-        public readonly long RaceId;
-        public readonly bool IsSmOnly;
-
-        public BatchKey(int eventTypeId, long raceId, bool isSmOnly)
-        {
-            EventTypeId = eventTypeId;
-            RaceId = raceId;
-            IsSmOnly = isSmOnly;
-        }
-
-        public bool Equals(BatchKey other) => EventTypeId == other.EventTypeId && RaceId == other.RaceId && IsSmOnly == other.IsSmOnly;
-        public override bool Equals(object? obj) => obj is BatchKey other && Equals(other);
-        public override int GetHashCode() => HashCode.Combine(EventTypeId, RaceId, IsSmOnly);
-    }
+    // The group's whole identity. BatchState holds only what has happened to the group so far.
+    private readonly record struct BatchKey(int EventTypeId, long RaceId, bool IsSmOnly);
 
     private sealed class BatchState
     {
         public int Count;
-        public long RaceId;
-        public bool IsSmOnly;
-        public DateTime FirstSeen;
+        public readonly DateTime FirstSeen = DateTime.UtcNow;
         public string LastMessage = "";
         public string LastTitle = "";
         public string Severity = "info";
+
+        public void Record(string title, string message, string severity)
+        {
+            Count++;
+            LastMessage = message;
+            LastTitle = title;
+            Severity = severity;
+        }
     }
 }
